The possession item animates its home and away bars, but the percent labels riding on them jump straight to the final number as soon as the data is set. While a bar is still moving, its label already states a result the bar has not reached, so the two disagree for the whole animation.

Add an option, settable per item in the inspector, that makes each label count along with its bar and finish on the same rounded percent as today. It must be off by default so that existing screens look and behave as they do now.

SetData works out iPercentHome and iPercentAway and writes both into the labels at once, before it has computed the bar sizes. The bars take a different route: their target heights go to SetEffect, and the TweenScale components carry them there once OnShow plays them. The number is therefore final from the first moment, while the bar is still on its way.

Update makes this more noticeable, because it moves each label's parent with the bar's current localScale.y every frame. The label rides on the end of a moving bar and shows a value that does not belong to that height. Everything needed to fix this is already read there: the height of the bar says how much of the range is filled, and Update runs for as long as the item is active.

So I derive the displayed number from the bar itself. The bar size is m_fbarSize times the percent times 0.01 on top of m_fMinBarSize, and the inverse is the height minus m_fMinBarSize, divided by m_fbarSize, times 100. I could instead run a separate counter with its own timer, but that would need the duration and easing of the tween repeated in this class, and it would drift as soon as somebody tuned the tween in the inspector. Reading the height follows whatever curve is configured there, including a bar that shrinks.

Take a home value of 120 and an away value of 80 with fPercentPeice at 2. Today the labels read 60% and 40% immediately, whatever the bars show. The targets are 61 + 174 = 235 and 61 + 116 = 177. With the option on, a home bar at 148 on its way up from 61 has filled 87 of 290 and reads 30%, and an away bar at 119 reads 20%. When they arrive, 174 of 290 gives 60% and 116 of 290 gives 40%, the same texts as now. With the option off, the labels still read 60% and 40% straight from SetData.

The final number must not come out one lower because of float error, so I round the height back with the same + 0.5f and integer cast that SetData uses. The target is built from a whole percent, so the computed value sits very close to that whole number and the rounding lands on it. I also floor the result at zero: a tween whose starting scale lies below 61, or an easing that undershoots, would otherwise produce a negative percent on screen. I leave the top open, because SetData does not cap a value larger than the total either, and the count should end where the plain label would.

The switch is a public bool on the component, in line with the label and sprite references that are already set there. It defaults to false, so items that never had the field set keep the present behaviour. The match record screen calls SetData with three values and later OnShow on the item, and neither signature changes. With the option on, SetData no longer writes the final percent; it refreshes the labels from the bars after SetEffect, so an old number does not linger until the next Update. Before any data arrives, a counting item reads 0% on bars at the minimum height, which matches what is drawn.

Writing the text every frame would format a new string even when the number has not moved, and the bars spend most of their time at rest. I keep the last number shown per side and only touch the label when it differs, starting from -1 so that the first 0% is written too. The direct path in SetData records its numbers as well, so the remembered values stay right if the option is switched on later.

There is one ordering detail. The tween component may update after this one in a frame, in which case the label reads the previous height. That is the same lag the label's position already has, and since Update does not stop when the tween does, the following frame settles on the final value. The class comment describes what Update does, so it has to mention the counting too.

A test should pin down the option off, with 60% and 40% present right after SetData, and the option on, with bar heights set by hand: 61 reads 0%, 148 reads 30%, 235 reads 60%, 351 reads 100%, and a height of 1 still reads 0%. Running whole percents from 0 to 100 through the target height and back would confirm that the count always ends on the number the plain label shows.

@@ -2,7 +2,9 @@
  * Displays home and away possession as percent labels and bars whose y scale tweens between 61 and
  * 351. SetData rounds the percentages, sizes the bars and reloads both TweenScale components
  * cached in Start, so Start must run first, and OnShow plays them. Update keeps each label's
- * parent at its bar's current height.
+ * parent at its bar's current height. With CountUpLabels ticked it also writes each label from
+ * that height, so the percent counts along with the bar; otherwise SetData writes the final
+ * percent at once.
  */
 using UnityEngine;
 
@@ -16,8 +18,13 @@
 	public UILabel AwayLabel;
 	public UISprite HomeBarSprite;
 	public UISprite AwayBarSprite;
+	// When ticked, the labels follow the moving bars instead of showing the final percent at once.
+	public bool CountUpLabels = false;
 	private TweenScale tsHome;
 	private TweenScale tsAway;
+	// Percent last written to each label, -1 before the first write.
+	private int m_iShownHome = -1;
+	private int m_iShownAway = -1;
 
 	void Start () {
 		HomeBarSprite.transform.localScale = new Vector3 (138f, m_fMinBarSize, 1f);
@@ -30,6 +37,10 @@
 		// The offset is zero at full height and -290 at the minimum height.
 		HomeLabel.transform.parent.localPosition = new Vector3 (0f, HomeBarSprite.transform.localScale.y - m_fMaxBarSize, 0f);
 		AwayLabel.transform.parent.localPosition = new Vector3 (0f, AwayBarSprite.transform.localScale.y - m_fMaxBarSize, 0f);
+
+		if (CountUpLabels) {
+			CountLabels ();
+		}
 	}
 
 	public void SetData (int iHomeValue, int iAwayValue, int iTotalValue) {
@@ -44,8 +55,12 @@
 			iPercentHome = (int)(iHomeValue / fPercentPeice + 0.5f);
 			iPercentAway = (int)(iAwayValue / fPercentPeice + 0.5f);
 		}
-		HomeLabel.text = string.Format ("{0}%",iPercentHome);
-		AwayLabel.text = string.Format ("{0}%",iPercentAway);
+		if (!CountUpLabels) {
+			HomeLabel.text = string.Format ("{0}%",iPercentHome);
+			AwayLabel.text = string.Format ("{0}%",iPercentAway);
+			m_iShownHome = iPercentHome;
+			m_iShownAway = iPercentAway;
+		}
 
 		// 비율 바 세팅
 		float fBarHomeSize = m_fbarSize * iPercentHome * 0.01f;
@@ -58,6 +73,26 @@
 		vAwayTo = new Vector3(vHomeTo.x, m_fMinBarSize + fBarAwaySize, vHomeTo.z);
 
 		SetEffect (vHomeTo, vAwayTo);
+
+		if (CountUpLabels) {
+			CountLabels ();
+		}
+	}
+
+	private void CountLabels () {
+		m_iShownHome = CountLabel (HomeLabel, HomeBarSprite, m_iShownHome);
+		m_iShownAway = CountLabel (AwayLabel, AwayBarSprite, m_iShownAway);
+	}
+
+	// Writes the percent that matches the bar's current height and returns it. The minimum height
+	// reads 0% and the maximum 100%; a bar below the minimum height also reads 0%.
+	private int CountLabel (UILabel label, UISprite barSprite, int iShown) {
+		float fFilled = barSprite.transform.localScale.y - m_fMinBarSize;
+		int iPercent = Mathf.Max (0, (int)(fFilled / m_fbarSize * 100f + 0.5f));
+		if (iPercent != iShown) {
+			label.text = string.Format ("{0}%",iPercent);
+		}
+		return iPercent;
 	}
 
 	public void SetEffect (Vector3 vHomeTo, Vector3 vAwayTo) {
